The tutorial's state machine is described in two parallel lists. The states are declared in one place. Each state name is then typed again in a flat list of untyped arguments that alternate names and object arrays. Nothing stops the two lists from drifting apart. A misordered argument only fails at run time with a cast error, and a forgotten trailing entry is silently dropped.

I want a typed way to declare each tutorial step once, with its transitions and the objects it activates kept together. The tutorial scene should use it and keep building exactly the same machine. The other scenes' existing calls must keep working unchanged.

Today `MaquinaTutorial` takes an array of `InfoEstadoTutorial` built with `Estado`, followed by `params object[] estadoYObjetos`. It creates the tagged `EstadosTutorial` object and attaches `EstadosDeTutorial` with the states. It then walks `estadoYObjetos` two at a time and casts the second element to `GameObject[]` and the first to `string`. It switches every listed object off, collects a `MapAccionesTutorial` per pair, and attaches `AccionesTutorial` with that map. This works, but the tutorial scene shows what it costs. Every state name appears once in the `Estado` list and again as a string in the mapping tail: Inicio, LoginFacebookNorma, Login, Slide1, Slide2 and Dragon. A rename or a new slide has to be made in two places that the compiler never compares.

The flat tail is also untyped. A caller can pass a lone `GameObject` where an array belongs, or swap a name and an array. The code compiles and throws `InvalidCastException` when the scene is built. An odd trailing argument is skipped by the `i + 1 < estadoYObjetos.Length` bound. For example, `MaquinaTutorial(estados, "Inicio", new[] { a }, "Slide1")` yields a single map entry for Inicio, and Slide1 is dropped with no error.

What I want is a step description that carries the state name, its transitions and its objects together, plus an overload of `MaquinaTutorial` that takes a list of such steps. The root cause is the split between the states and their objects, so bringing them together fixes both the duplication and the typing. I will add a small nested `PasoTutorial` type with read-only `nombre`, `estado` and `objetos`, and two factories. `Paso(nombre, objetos, params string[] cambios)` builds the state through the existing `Estado`, so transitions are still read as (next state, notification) pairs, with the same rule that an odd trailing string is ignored. `PasoExterno(nombre, objetos)` maps objects without declaring a state.

The second factory is needed because of the last step of the tutorial scene. Dragon moves on to EditorAvatar, and the `irAlEditor` object is mapped to EditorAvatar, but this scene never declares an EditorAvatar state. The editor scene declares `Estado("EditorAvatar", "Fin", "Tutorial.ClickSiguiente")`, so the state is probably meant to exist there and only its object lives here. If every step had to carry a state, I would have to invent an EditorAvatar entry in this scene's `EstadosDeTutorial`, and that would change what the machine holds. `PasoExterno` keeps the scene honest: the object is mapped and no state is added.

I considered replacing the flat signature outright. The race, construction and avatar editor scenes call `MaquinaTutorial(new[] { Estado(...) }, "Login", new[] { ... }, ...)`, and they must keep compiling and behaving as they do. So the flat form stays, and the typed form is an overload. Overload resolution is unambiguous. An `InfoEstadoTutorial[]` first argument cannot convert to `PasoTutorial` in either the normal or the expanded params form, so existing calls still bind to the old method. Calls made only of `Paso` and `PasoExterno` bind to the new one.

I also considered validating the graph, for instance rejecting transitions to undeclared states. The same EditorAvatar case rules that out. A cross-scene target is legitimate here, and a check would reject a correct scene. I am also not changing the flat form's exceptions or its skipping of odd entries, because callers may depend on both.

Both forms share two pieces. One is creating the tagged object with `EstadosDeTutorial`. The other is switching the mapped objects off. I will pull these into `NuevaMaquina(estados)` and `Desactivar(objetos)`, which returns the array so the caller can store it. The order of side effects matters and I want to keep it. The old method adds `EstadosDeTutorial` before any object is deactivated, and it deactivates each array before it casts the name. The rewritten flat form still calls `NuevaMaquina` first. It then evaluates `Desactivar((GameObject[])estadoYObjetos[i + 1])` into a local before the `(string)` cast in the initializer. A misordered call therefore still casts the array first, deactivates, and only then fails on the name, just as now. `AccionesTutorial` is still added last in both forms.

The typed overload builds the states with `pasos.Where(p => p.estado != null).Select(p => p.estado).ToArray()`, which keeps step order and leaves out external steps. It then makes one map entry per step in the same order, deactivating each step's objects. A step whose `objetos` is null gets no map entry. That lets a step declare a state that activates nothing. The flat form has no equivalent: there a null array would throw in the `foreach`. `System.Linq` is already imported, so nothing new is needed.

Edge cases: a step can reuse an object already mapped to another step. LoginFacebookNorma and Login both use `login`, and `login` is deactivated twice, exactly as it is today. An empty `pasos` list produces a machine with no states and an empty map, the same as the flat form called with an empty array and no tail. A null entry in `pasos` throws a `NullReferenceException` from the lambda. That is acceptable for a mistake in scene construction and needs no special handling.

Now the tutorial scene, before and after. Today it yields six states in the order Inicio, LoginFacebookNorma, Login, Slide1, Slide2, Dragon. The map has seven entries in the order bienvenida, login, login, slide1, slide2, mensajeDragon, irAlEditor, keyed by the same names plus EditorAvatar. With the typed form, six `Paso` calls and one `PasoExterno("EditorAvatar", new[] { irAlEditor })` give six states in the same order with the same transitions, because each `Paso` forwards to `Estado` with the same pairs. They also give seven map entries in the same order. Deactivation happens in the same order as well, so the scene's resulting objects do not change.

Comments need to follow. The file header says `MaquinaTutorial` maps state names to objects, and it should now also say that there are two ways to call it. The `MaquinaTutorial` summary should say it is the flat form. The inline note about deactivation moves to `Desactivar`. The note about casts staying in the flat loop stays where it is, because it is still true. The comment above the tutorial's machine should explain why EditorAvatar is an external step.

No caller-visible behaviour changes for existing code. The same tag, the same components and the same exceptions come from the flat form. The only new surface is the overload and the two factories, which are private to `Escenas` like the rest of the helpers. `PasoTutorial` is a private nested class, so the private static methods that use it stay consistently accessible.

A test should build the tutorial scene and then check several things: `EstadosDeTutorial.estadosTutorial` holds the six names above in order, with Dragon's only change pointing to EditorAvatar on `Tutorial.ClickSiguiente`; `AccionesTutorial.objetosActivados` holds seven entries whose last one maps EditorAvatar to the IrAlEditor object; and every mapped object is inactive. A second test should build the editor, race and construction scenes and confirm their machines are unchanged, which proves the flat form still binds and behaves as before.

@@ -2,10 +2,11 @@
  * Builds the start scene and the tutorial scene, and provides the tutorial helpers the other
  * scenes use. Estado turns flat pairs of names and notifications into a state with its
  * transitions. MaquinaTutorial places the states on a tagged EstadosTutorial object, and maps each
- * state name to objects that it switches off and hands to AccionesTutorial. TutorialAntiguo adds
- * the older Tutorial component with the shared two-state order. The tutorial scene chains welcome,
- * login, two slides and a dragon message through these states, ending in a state whose object
- * loads the avatar editor.
+ * state name to objects that it switches off and hands to AccionesTutorial. It takes either the
+ * states followed by a flat list of names and object arrays, or typed steps made with Paso and
+ * PasoExterno that keep each state next to its objects. TutorialAntiguo adds the older Tutorial
+ * component with the shared two-state order. The tutorial scene chains welcome, login, two slides
+ * and a dragon message through typed steps, ending in a step whose object loads the avatar editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,24 @@
 		tutorial.gameObjectConstruccion = construccion;
 		tutorial.gameObjectTerceraPersona = terceraPersona;
 		return tutorial;
+	}
+
+	/// <summary>
+	/// Un paso del tutorial: el estado que se declara en esta escena, si lo hay, y los objetos que
+	/// AccionesTutorial activa en ese estado.
+	/// </summary>
+	sealed class PasoTutorial
+	{
+		public readonly string nombre;
+		public readonly EstadosDeTutorial.InfoEstadoTutorial estado;
+		public readonly GameObject[] objetos;
+
+		public PasoTutorial(string nombre, EstadosDeTutorial.InfoEstadoTutorial estado, GameObject[] objetos)
+		{
+			this.nombre = nombre;
+			this.estado = estado;
+			this.objetos = objetos;
+		}
 	}
 
 	/// <summary>Un estado del tutorial y sus cambios: pares de siguiente estado y notificacion.</summary>
@@ -49,22 +68,72 @@
 		return estado;
 	}
 
-	/// <summary>Los estados del tutorial y, por cada estado, los objetos que AccionesTutorial activa.</summary>
+	/// <summary>
+	/// Un paso con su estado y sus objetos. Los cambios se leen en pares como en Estado; con objetos
+	/// null el estado se declara pero no entra en el mapa de AccionesTutorial.
+	/// </summary>
+	static PasoTutorial Paso(string nombre, GameObject[] objetos, params string[] cambios)
+	{
+		return new PasoTutorial(nombre, Estado(nombre, cambios), objetos);
+	}
+
+	/// <summary>
+	/// Un paso cuyo estado se declara en otra escena: solo reparte sus objetos, sin anadir un estado a
+	/// EstadosDeTutorial.
+	/// </summary>
+	static PasoTutorial PasoExterno(string nombre, GameObject[] objetos)
+	{
+		return new PasoTutorial(nombre, null, objetos);
+	}
+
+	/// <summary>
+	/// Los estados del tutorial y, por cada estado, los objetos que AccionesTutorial activa, en la
+	/// forma plana que alterna nombres y listas de objetos.
+	/// </summary>
 	static void MaquinaTutorial(EstadosDeTutorial.InfoEstadoTutorial[] estados, params object[] estadoYObjetos)
 	{
-		GameObject go = Objeto("EstadosTutorial", null, "estadostutorial");
-		go.AddComponent<EstadosDeTutorial>().estadosTutorial = estados;
+		GameObject go = NuevaMaquina(estados);
 		List<AccionesTutorial.MapAccionesTutorial> mapa = new List<AccionesTutorial.MapAccionesTutorial>();
 		// estadoYObjetos alternates a state name string and a GameObject array. The casts throw
 		// InvalidCastException if that order is broken, and an odd trailing entry is skipped.
 		for (int i = 0; i + 1 < estadoYObjetos.Length; i += 2)
 		{
-			GameObject[] objetos = (GameObject[])estadoYObjetos[i + 1];
-			// Every mapped object is deactivated before the map is stored, so each one starts off.
-			foreach (GameObject o in objetos) o.SetActive(false);
+			GameObject[] objetos = Desactivar((GameObject[])estadoYObjetos[i + 1]);
 			mapa.Add(new AccionesTutorial.MapAccionesTutorial { estado = (string)estadoYObjetos[i], objetos = objetos });
 		}
 		go.AddComponent<AccionesTutorial>().objetosActivados = mapa.ToArray();
+	}
+
+	/// <summary>
+	/// La maquina del tutorial a partir de pasos: cada paso declara su estado junto a sus objetos, de
+	/// modo que los nombres no se repiten en dos listas. Los estados y el mapa conservan el orden de
+	/// los pasos; los pasos externos no anaden estado y los pasos sin objetos no entran en el mapa.
+	/// </summary>
+	static void MaquinaTutorial(params PasoTutorial[] pasos)
+	{
+		GameObject go = NuevaMaquina(pasos.Where(p => p.estado != null).Select(p => p.estado).ToArray());
+		List<AccionesTutorial.MapAccionesTutorial> mapa = new List<AccionesTutorial.MapAccionesTutorial>();
+		foreach (PasoTutorial paso in pasos)
+		{
+			if (paso.objetos == null) continue;
+			mapa.Add(new AccionesTutorial.MapAccionesTutorial { estado = paso.nombre, objetos = Desactivar(paso.objetos) });
+		}
+		go.AddComponent<AccionesTutorial>().objetosActivados = mapa.ToArray();
+	}
+
+	/// <summary>El objeto etiquetado EstadosTutorial con sus estados, antes de repartir los objetos.</summary>
+	static GameObject NuevaMaquina(EstadosDeTutorial.InfoEstadoTutorial[] estados)
+	{
+		GameObject go = Objeto("EstadosTutorial", null, "estadostutorial");
+		go.AddComponent<EstadosDeTutorial>().estadosTutorial = estados;
+		return go;
+	}
+
+	/// <summary>Apaga los objetos de un estado antes de guardarlos en el mapa, para que empiecen inactivos.</summary>
+	static GameObject[] Desactivar(GameObject[] objetos)
+	{
+		foreach (GameObject o in objetos) o.SetActive(false);
+		return objetos;
 	}
 
 	static GameObject Continuar(string nombre, GameObject padre)
@@ -143,25 +212,19 @@
 			new ActivarEnNotificacion.ObjetosYNotificacion { gameobjects = new[] { ayuda }, notificacion = "Tutorial.MostrarAyuda", activar = true }
 		};
 
-		// Both LoginFacebookNorma and Login lead to Slide1 on Tutorial.ActivarPrimerSlide and
-		// share the login object. Every other step advances on Tutorial.ClickSiguiente, from
-		// Inicio through Dragon to EditorAvatar, whose object changes to the editor scene.
-		MaquinaTutorial(new[]
-		{
-			Estado("Inicio", "LoginFacebookNorma", "Tutorial.ClickSiguiente"),
-			Estado("LoginFacebookNorma", "Slide1", "Tutorial.ActivarPrimerSlide"),
-			Estado("Login", "Slide1", "Tutorial.ActivarPrimerSlide"),
-			Estado("Slide1", "Slide2", "Tutorial.ClickSiguiente"),
-			Estado("Slide2", "Dragon", "Tutorial.ClickSiguiente"),
-			Estado("Dragon", "EditorAvatar", "Tutorial.ClickSiguiente")
-		},
-			"Inicio", new[] { bienvenida },
-			"LoginFacebookNorma", new[] { login },
-			"Login", new[] { login },
-			"Slide1", new[] { slide1 },
-			"Slide2", new[] { slide2 },
-			"Dragon", new[] { mensajeDragon },
-			"EditorAvatar", new[] { irAlEditor });
+		// Each step keeps its state next to the objects AccionesTutorial activates in it. Both
+		// LoginFacebookNorma and Login lead to Slide1 on Tutorial.ActivarPrimerSlide and share the
+		// login object. Every other step advances on Tutorial.ClickSiguiente, from Inicio through
+		// Dragon to EditorAvatar. The EditorAvatar state is declared by the editor scene, so here it
+		// is an external step that only maps the object changing to that scene.
+		MaquinaTutorial(
+			Paso("Inicio", new[] { bienvenida }, "LoginFacebookNorma", "Tutorial.ClickSiguiente"),
+			Paso("LoginFacebookNorma", new[] { login }, "Slide1", "Tutorial.ActivarPrimerSlide"),
+			Paso("Login", new[] { login }, "Slide1", "Tutorial.ActivarPrimerSlide"),
+			Paso("Slide1", new[] { slide1 }, "Slide2", "Tutorial.ClickSiguiente"),
+			Paso("Slide2", new[] { slide2 }, "Dragon", "Tutorial.ClickSiguiente"),
+			Paso("Dragon", new[] { mensajeDragon }, "EditorAvatar", "Tutorial.ClickSiguiente"),
+			PasoExterno("EditorAvatar", new[] { irAlEditor }));
 
 		TutorialAntiguo();
 		// planoLogin starts active and planoIntro inactive, and they are paired in that order with
